The Options dialog tests only cover the paths where something is accepted: OK with changed settings, and Windows sync off or Reset with every confirmation answered Yes. Nothing checks the other paths. Closing the dialog without OK should leave the passed-in configuration and both flags alone. Answering No to a confirmation should keep the dialog open and report nothing back to MainForm. A regression in either path would silently change a user's settings or turn off a feature they declined to turn off. Please add tests for both paths.

The dialog tests build a `ConfigurationDialog` around a `Configuration` and run it modally through `Run`, which does the user's part from the `Shown` handler. The OK test turns the notifier on, changes the delay and turns beta checks off. It then asserts that `ConfigWizardFlag` is `NOTIFIER_CONFIG` and that the same `Configuration` object now holds the new values.

The second test uses `YesConfigurationDialog`, which overrides `AskUser` to return Yes. With it, clicking `btnWindowsSync` or `btnReset` closes the dialog without OK, with `DisableFeatureFlag` or `Reset` set. Both tests prove that accepted actions reach MainForm. Neither proves that a rejected or abandoned action does not. Because the dialog writes into the caller's object in place, that matters most: a stray write before OK would change the user's settings even though they cancelled.

I want two cases. The first mirrors the OK test but closes instead. The notifier starts off and beta checks start on, the same two checkboxes are flipped, and then `f.Close()` is called from inside the Shown handler. That is how a user closing the window behaves, and it avoids relying on a cancel button's name that the file never uses. The expectations are a result other than OK, both flags at 0, `config.enableTrayReader` still false and `config.checkForBetas` still true.

Today the only case with these inputs ends with `btnOk`, so it yields true and false with `ConfigWizardFlag` set to `NOTIFIER_CONFIG`. The new case expects false and true with 0. I leave `startDelay` out, because I do not want to assert a default value that the file never states.

The second case needs confirmations answered No. The file already has the pattern for this: a nested subclass overriding `AskUser`. So I add a sibling `NoConfigurationDialog` with the same constructor and the same three nulls, returning `DialogResult.No`. I considered a single subclass with a settable answer. Keeping the two tiny classes parallel reads better, and it leaves the existing Yes class and its comment untouched.

With No, clicking `btnWindowsSync` while Windows sync is on should do nothing. The dialog should stay open, `DisableFeatureFlag` should stay 0, and `config.enableWindowsSync` should remain true. The same goes for `btnReset` on the General tab, where `Reset` should stay false.

To show that the dialog stayed open, I record `f.Visible` right after `PerformClick` inside the handler, into a local captured by the anonymous delegate. Then I close the form myself, because `Run` blocks until the dialog closes. Under the Yes override, the same click ends the modal loop instead.

The captured local is reset between the two runs, so the Reset check cannot pass on the Windows-sync value. Both runs reuse one `Configuration`, as the Yes test does. It does not, though, pin down that a declined Reset leaves `enableWindowsSync` alone, since that is asserted only after the first run.

The class summary currently describes the Options tests only as "Options results as MainForm.ShowConfigurationDialog reads them". I extend it to mention that closing without OK and declined confirmations are covered, so the description stays true. Nothing else in the file changes: the helpers `Run` and `Find` already support both cases, since each user action still ends by closing the dialog as `Run`'s comment requires. The new dialogs get the same owner setup as the existing Options tests, a `MainForm` in a `using` block, and the temporary `XDG_CONFIG_HOME` folder set up by the constructor covers them too, as it does every test.

@@ -10,7 +10,8 @@
 namespace ElbeVel.Tests
 {
 	/// <summary>
-	/// The main window's dialogs: Options results as MainForm.ShowConfigurationDialog reads them, the
+	/// The main window's dialogs: Options results as MainForm.ShowConfigurationDialog reads them
+	/// (including closing without OK and declined confirmations, which must report nothing), the
 	/// update offer built from the sync-service stand-in's reply, the status list's column sort and
 	/// the event viewer's log.
 	/// </summary>
@@ -55,6 +56,18 @@
 			protected override DialogResult AskUser(string question) { return DialogResult.Yes; }
 		}
 
+		/// <summary>Answers No to the dialog's confirmations.</summary>
+		private class NoConfigurationDialog : ConfigurationDialog
+		{
+			/// <summary>
+			/// The declined action must not go ahead, so the dialog stays open until the test
+			/// closes it. The three nulls match YesConfigurationDialog.
+			/// </summary>
+			public NoConfigurationDialog(MainForm owner, Configuration config, CONFIGURATION_TABS tab)
+				: base(owner, null, null, tab, config, null) { }
+			protected override DialogResult AskUser(string question) { return DialogResult.No; }
+		}
+
 		/// <summary>Shows the dialog modally as MainForm does, doing the user's part once it is shown.</summary>
 		private static DialogResult Run(Form dlg, Action<Form> user)
 		{
@@ -104,6 +117,31 @@
 		}
 
 		[Fact]
+		public void OptionsClosedWithoutOkLeavesTheSettingsAndFlagsAlone()
+		{
+			using (MainForm owner = new MainForm("GarbeBex Desktop", false))
+			{
+				Configuration config = new Configuration();
+				config.enableTrayReader = false;
+				config.checkForBetas = true;
+				ConfigurationDialog dlg = new ConfigurationDialog(owner, null, null, ConfigurationDialog.CONFIGURATION_TABS.Notifier, config, null);
+				DialogResult result = Run(dlg, delegate (Form f)
+				{
+					Find<CheckBox>(f, "chkEnableNotifier").Checked = true;
+					Find<CheckBox>(f, "chkCheckForBetas").Checked = false;
+					// Closing the window as the user would, without OK, must drop both changes.
+					f.Close();
+				});
+
+				Assert.NotEqual(DialogResult.OK, result);
+				Assert.Equal(0, dlg.ConfigWizardFlag);
+				Assert.Equal(0, dlg.DisableFeatureFlag);
+				Assert.False(config.enableTrayReader);
+				Assert.True(config.checkForBetas);
+			}
+		}
+
+		[Fact]
 		public void OptionsTurningWindowsSyncOffAndResetAreReportedWithoutOk()
 		{
 			using (MainForm owner = new MainForm("GarbeBex Desktop", false))
@@ -124,6 +162,33 @@
 				ConfigurationDialog reset = new YesConfigurationDialog(owner, config, ConfigurationDialog.CONFIGURATION_TABS.General);
 				Assert.NotEqual(DialogResult.OK, Run(reset, delegate (Form f) { Find<Button>(f, "btnReset").PerformClick(); }));
 				Assert.True(reset.Reset);
+				Assert.Equal(0, reset.ConfigWizardFlag);
+				Assert.Equal(0, reset.DisableFeatureFlag);
+			}
+		}
+
+		[Fact]
+		public void OptionsDeclinedConfirmationsKeepTheDialogOpenAndReportNothing()
+		{
+			using (MainForm owner = new MainForm("GarbeBex Desktop", false))
+			{
+				Configuration config = new Configuration();
+				config.enableWindowsSync = true;
+				bool stillOpen = false;
+				// Answering No must leave the dialog open; the test then closes it itself so
+				// ShowDialog returns.
+				ConfigurationDialog off = new NoConfigurationDialog(owner, config, ConfigurationDialog.CONFIGURATION_TABS.WindowsSync);
+				Run(off, delegate (Form f) { Find<Button>(f, "btnWindowsSync").PerformClick(); stillOpen = f.Visible; f.Close(); });
+				Assert.True(stillOpen);
+				Assert.Equal(0, off.DisableFeatureFlag);
+				Assert.Equal(0, off.ConfigWizardFlag);
+				Assert.True(config.enableWindowsSync);
+
+				stillOpen = false;
+				ConfigurationDialog reset = new NoConfigurationDialog(owner, config, ConfigurationDialog.CONFIGURATION_TABS.General);
+				Run(reset, delegate (Form f) { Find<Button>(f, "btnReset").PerformClick(); stillOpen = f.Visible; f.Close(); });
+				Assert.True(stillOpen);
+				Assert.False(reset.Reset);
 				Assert.Equal(0, reset.ConfigWizardFlag);
 				Assert.Equal(0, reset.DisableFeatureFlag);
 			}
